Change detection for projectiles misses a field that is actually synced. The owner-is-super flag is sent in snapshots and read back from them, but the difference check ignores it. A projectile whose only change is that flag is therefore treated as unchanged, and its new state may never go out. The check also only answers yes or no, so callers cannot tell which synced fields differ. Change detection should cover every synced field and be able to report which ones differ. The existing yes/no answer must keep working.

Today `IsDifferent` walks the synced fields one by one and returns true at the first mismatch. It compares `_id`, `_projectileType`, position and velocity within a squared tolerance of 0.0004, `_predictionId`, and the local `_ownerId` against the nullable owner inside the model's prediction id. `CreateSnapshot` and `ApplyDeltaSnapshot` both carry `_ownerIsSuper`, but the check never looks at it. That is a real gap, because `_ownerIsSuper` feeds straight into damage. The projectile system passes it to `DoDamage` for both impacts and detonations, so a stale value changes gameplay, not just visuals.

The second weakness is the shape of the answer. A bare boolean with early returns tells the caller that something differs but not what. Any caller that wants to react per field has to repeat the same comparisons and the same tolerance. Duplicating that logic invites omissions like the `_ownerIsSuper` one. The 0.0004 literal also appears twice, once for position and once for velocity, with a comment explaining it.

One option is to add the missing `_ownerIsSuper` line to `IsDifferent` and stop there. That closes the bug but leaves callers unable to see which fields differ. Another option is to make `ApplyDeltaSnapshot` copy only changed fields. That would be risky: `_ownerId` is derived from `_predictionId`, so applying one without the other could leave them out of step. I prefer one place that computes a set of differing fields, with `IsDifferent` becoming a thin test on that set.

So I introduce a nested `[Flags]` enum, `SyncedField`, with one bit per synced field and `None` as zero. It is backed by `byte`, since seven bits are enough. The new `GetDifferences(ProjectileModel)` builds the mask from the same comparisons `IsDifferent` uses today, plus `_ownerIsSuper`. `IsDifferent` becomes `GetDifferences(other) != SyncedField.None`. The attribute needs `System`, so `using System;` joins the imports. The two tolerances become private constants, `PositionToleranceSq` and `VelocityToleranceSq`, both still 0.0004f. The explanatory comment moves next to them, so the numbers and their meaning stay together.

`_fromTower` stays out of the mask on purpose. It is neither sent nor received, and flagging it would make a projectile look permanently different whenever it came from a tower. The header comment already says this. I extend it to state that every sent field, `_ownerIsSuper` included, takes part in change detection, so the header matches the code.

The owner comparison keeps its lifted semantics exactly. If the model's `_predictionId._ownerId` is null, `_ownerId != null` is true, so `OwnerId` is set even when the local owner is 0, just as before. The comment explaining this stays beside that line. Position and velocity keep the strict greater-than against the tolerance, so a squared distance of exactly 0.0004 still counts as equal.

Take a local state equal to the model except `_ownerIsSuper` true locally and false in the model. Today `IsDifferent` returns false, because no compared field differs. With the new lines, `GetDifferences` returns `SyncedField.OwnerIsSuper` and `IsDifferent` returns true. Now take the position off by (0.015, 0, 0) and everything else equal. The squared length is 0.000225, not above 0.0004, so both the old and new code report no difference. At (0.03, 0, 0) the squared length is 0.0009, so the old code returns true and the new mask is `SyncedField.Position`.

Callers see one intended behaviour change. `IsDifferent` now also returns true when only `_ownerIsSuper` differs. Otherwise it returns the same value for every input. The loss of the early return means all fields are always compared, which costs a handful of extra comparisons and nothing else. The world code probably uses `IsDifferent` to decide what goes into a snapshot, so it picks up the fix with no change. Whether any caller wants the per-field mask still has to be checked, but nothing requires one to. No name other files use is renamed, and the snapshot format is untouched: `CreateSnapshot` and `ApplyDeltaSnapshot` are unchanged.

Tests should pin down several cases. A state built from `CreateSnapshot` has no differences against its own model. A lone `_ownerIsSuper` flip yields exactly `SyncedField.OwnerIsSuper`. Position offsets just under and just over the 0.02-unit tolerance give no flag and the `Position` flag respectively, and the same holds for velocity. A null owner in the model with a local owner of 0 yields `OwnerId`. Changing `_fromTower` alone yields `None`. Changing several fields at once sets every matching bit, and `IsDifferent` agrees with the mask being non-empty.

@@ -2,8 +2,10 @@
  * Holds a projectile's motion, type and owner data, and syncs it with ProjectileModel. The owner
  * id is kept in a private backing field behind the _ownerId property. It is never written into the
  * model on its own; it travels only inside _predictionId and is read back from there. _fromTower
- * is neither sent nor received, so it keeps its local value.
+ * is neither sent nor received, so it keeps its local value. Every field that is sent, including
+ * _ownerIsSuper, takes part in change detection; _fromTower does not.
  */
+using System;
 using System.Numerics;
 using Hellmets.Core.ECS.Types;
 using Hellmets.Core.Networking.Types.Types.SnapshotTemplates;
@@ -12,6 +14,22 @@
 {
     public struct ProjectileState : IEntity
     {
+        /// <summary>
+        /// The synced fields that can differ between a local state and a snapshot model.
+        /// </summary>
+        [Flags]
+        public enum SyncedField : byte
+        {
+            None = 0,
+            Id = 1 << 0,
+            ProjectileType = 1 << 1,
+            Position = 1 << 2,
+            LinearVelocity = 1 << 3,
+            PredictionId = 1 << 4,
+            OwnerId = 1 << 5,
+            OwnerIsSuper = 1 << 6
+        }
+        
         public byte _id { readonly get; set; }
         public Vector3 _position;
         public ProjectileType _projectileType;
@@ -21,20 +39,33 @@
         public bool _fromTower;
         
         private byte _ownerIdValue;
+        
+        // Position and velocity share the same tolerance of 0.0004 squared, which is 0.02 units.
+        private const float PositionToleranceSq = 0.0004f;
+        private const float VelocityToleranceSq = 0.0004f;
 
         public bool IsDifferent(ProjectileModel other)
         {
-            if (_id != other._id) return true;
-            if (_projectileType != other._projectileType) return true;
-            // Position and velocity share the same tolerance of 0.0004 squared, which is 0.02
-            // units.
-            if ((_position - other._position).LengthSquared() > 0.0004f) return true;
-            if ((_linearVelocity - other._linearVelocity).LengthSquared() > 0.0004f) return true;
-            if (_predictionId != other._predictionId) return true;
+            return GetDifferences(other) != SyncedField.None;
+        }
+        
+        /// <summary>
+        /// Returns every synced field that differs from the given model. _fromTower is never
+        /// included, since it is not synced.
+        /// </summary>
+        public SyncedField GetDifferences(ProjectileModel other)
+        {
+            var differences = SyncedField.None;
+            if (_id != other._id) differences |= SyncedField.Id;
+            if (_projectileType != other._projectileType) differences |= SyncedField.ProjectileType;
+            if ((_position - other._position).LengthSquared() > PositionToleranceSq) differences |= SyncedField.Position;
+            if ((_linearVelocity - other._linearVelocity).LengthSquared() > VelocityToleranceSq) differences |= SyncedField.LinearVelocity;
+            if (_predictionId != other._predictionId) differences |= SyncedField.PredictionId;
             // The model's owner is nullable, so this check is lifted: a null owner counts as
             // different even when the local _ownerId is 0.
-            if (_ownerId != other._predictionId._ownerId) return true;
-            return false;
+            if (_ownerId != other._predictionId._ownerId) differences |= SyncedField.OwnerId;
+            if (_ownerIsSuper != other._ownerIsSuper) differences |= SyncedField.OwnerIsSuper;
+            return differences;
         }
         
         public static ProjectileState GetDefault()
